The mapper builder accepts whatever its attributes say and does not check that the description hangs together. A field can name an alternate key or collection that the type never declares. A declared key can have no fields, or two fields in it can share the same index. Two fields can end up with the same name or the same database column. All of these pass straight through to the code generators and only fail much later, in generated code or in the database. Building a schema should reject such descriptions up front, with a message naming the mapper and the offending field.

The builder works in two stages. Configure copies attributes from the type and its public members into instance fields. CreateSchema turns those into a SchemaMapper, filling every unset option with a default. Until now CreateSchema builds the Fields list inline, inside the object initializer, with a Select over m_fields. The type-level alternate keys and collections are mapped next to it, each reduced to a Name and a Description. Nothing compares the two levels. A field-level alternate-key attribute carries a Name and an Index and is turned into a SchemaMapperField.AlternateKey. The type-level SchemaMapperAlternateKeyAttribute carries the same Name. Whether those names match is left to chance.

The consequence is that a typo is silent. Suppose a type declares an alternate key "ByNumber" and its Number field is marked with a field alternate key named "ByNumbr". Today CreateSchema returns a schema whose AlternateKeys list holds "ByNumber" with no fields behind it. The Number field points at a key nobody declared. Whatever generator consumes the schema is then left to produce a lookup over zero columns, or to skip one of the two. Neither outcome says what went wrong. With the check in place, CreateSchema throws an InvalidOperationException. The message says that field 'Number' of the mapper refers to 'ByNumbr' (альтернативный ключ), which is not declared for the type. It also names the mapper by its assembly-qualified type name, the same way GetDbType already names the type in its error.

The same gap exists for names and columns. m_fields is appended to and never cleared. Two members can also legitimately resolve to the same field name when one of them sets Name explicitly. Column names are either explicit or the field-name template, and the template is resolved later by BuildDbColumnName. Two fields can therefore land on one column without anyone noticing until a table is created or a query runs.

I keep the checks in CreateSchema rather than in Configure. The names that matter are only final there: a field's name falls back to the member name, and an unset column becomes SchemaMapperConstants.FieldNameTemplate. Configure also may, in principle, run more than once before CreateSchema. The check belongs where the whole description is assembled. To make that possible, I build the field list once into a local before the object initializer and then assign it to Fields. The output is unchanged for a valid description: the same Select over m_fields with the same arguments, in the same order.

For field names and columns I add an instance method that walks m_fields. It resolves each name as Get(f.Field.Configuration.Name, f.Member.Name). It resolves the column through BuildDbColumnName with the configured DbColumnName, or the field-name template when that is unset. Names are compared ordinally, since they become identifiers in generated code, where case matters.

Columns need more care. SQL Server compares column names without regard to case under its usual collations. PostgreSQL folds unquoted identifiers to lower case but keeps quoted ones exactly. So I key each column by the name itself when the storage is PostgreSQL and the field's IsQuotedName is set, and by the lower-cased name otherwise. The per-field PostgreSQL attribute is already stored in m_fields alongside the field attribute, so IsQuotedName is at hand.

Here is a concrete case. Field Code has no DbColumnName, so its column is the template and resolves to "Code". Field Key sets DbColumnName to "code". On SQL Server both key to "code" and the second is rejected. On PostgreSQL, with neither quoted, both fold to "code" and are rejected too. If Key is quoted, its key stays "code", which still equals Code's folded key. That is correct, because a quoted "code" and an unquoted Code are the same identifier there. A quoted "Code" against an unquoted "code" would not collide, and it should not.

One option is to compare columns case-insensitively everywhere. That is simpler, but it would reject legal PostgreSQL schemas with quoted names that differ only in case. Another option is to compare them ordinally everywhere. That would let two SQL Server columns differing only in case through, even though they clash. Folding per storage avoids both errors.

For alternate keys and collections I write one generic method instead of two copies. Both shapes reduce to a set of declared names and a list of usages, each usage being a field name, a key name and an index. I pass the usages as tuples projected from the already built SchemaMapperField objects, so the field name is the resolved one. I leave the index type generic, so the method does not depend on what Index is declared as. The method rejects a name declared twice at type level. It rejects a usage whose name is not declared, and a declared name that no field uses. Within one name it rejects two usages sharing an index, and the message lists the fields involved. The kind is passed in as a short phrase, "альтернативный ключ" or "коллекция", so the messages stay in the file's language without duplicating the logic.

The usages are materialized once with ToList, because they are enumerated several times. Each check stops at the first problem and throws, in the same style as GetDbType. I see no need to collect every problem into one message. A schema is built from a single type at a time, and fixing one attribute and rebuilding is cheap.

Some edge cases need stating. A type with no alternate keys and no field-level key attributes passes trivially, because both sets are empty. A declared key with no fields is treated as an error, because a lookup or collection over no columns has nothing to generate. A single field listed twice in the same key with the same index is caught by the index check. Listed twice with different indexes, it is not caught, and I am not claiming that. The identity, revision and available columns are not part of the column check. Their final names depend on what the generators resolve from the schema, so the check covers only the declared fields in m_fields.

A side effect concerns calling Configure twice with the same type. That already duplicated every member in m_fields. Now it makes CreateSchema throw on the first repeated field name instead of quietly emitting each field twice. I update the comment beside the append to say so. I also extend the comment about type-level keys and the summary at the top of the file, so they no longer suggest that the attributes are taken at face value.

Callers that build table and column names through BuildDbTableName and BuildDbColumnName are untouched, since those helpers do not change. For every description that was already consistent, CreateSchema returns exactly what it returned before. Only inconsistent descriptions now fail, and failing early is the point.

Tests should pin down each rejection. They should cover an undeclared field-level key and a declared key with no fields. They should cover two fields sharing one index in a key, and a repeated type-level collection name. They should cover two members resolving to one field name. For columns, they need the case pair on SQL Server and on PostgreSQL unquoted, both rejected. They also need a PostgreSQL pair quoted as "Code" against unquoted "code", which must pass. The existing schema test with the "orders" table and a Number column, Varchar of size 20, must still produce the same values.

@@ -4,7 +4,9 @@
  * Configure, then CreateSchema. SetSchema must come before Configure, because Configure reads the
  * PostgreSQL-specific attributes only when the stored storage is PostgreSql. Configure collects
  * the attributes into instance fields, and CreateSchema turns them into storage-specific schema
- * objects, filling every unset option with a default. The static Build* helpers substitute a
+ * objects, filling every unset option with a default, and rejects a description that is not
+ * self-consistent: repeated field names, fields sharing a column, and alternate keys or collections
+ * whose field-level and type-level declarations disagree. The static Build* helpers substitute a
  * mapper or field name into a storage name that may contain a name template.
  */
 namespace Acme.Wattle.CodeGeneration.Generators.Schem {
@@ -226,7 +228,7 @@
             m_available = type.GetCustomAttribute<SchemaMapperAvailableFieldAttribute>();
             m_availablePostgreSql = ReadPostgreSql<SchemaMapperAvailableFieldPostgreSqlAttribute>(type);
             // Type-level alternate keys and collections contribute only their Name and Description
-            // to the schema.
+            // to the schema. CreateSchema checks every field-level reference against these names.
             m_alternateKeys = type.GetCustomAttributes<SchemaMapperAlternateKeyAttribute>();
             m_collections = type.GetCustomAttributes<SchemaMapperCollectionAttribute>();
             // Public instance fields are enumerated before public instance properties, and the
@@ -238,7 +240,8 @@
                 // PostgreSQL, alternate-key or collection field attributes.
                 if(field != null) {
                     // m_fields is appended to and never cleared, so calling Configure a second
-                    // time adds that type's members to those already collected.
+                    // time adds that type's members to those already collected. CreateSchema then
+                    // rejects any field name that repeats.
                     m_fields.Add((member, field, ReadPostgreSql<SchemaMapperFieldPostgreSqlAttribute>(member),
                         member.GetCustomAttributes<SchemaMapperFieldAlternateKeyAttribute>(), member.GetCustomAttributes<SchemaMapperFieldCollectionAttribute>()));
                 }
@@ -269,6 +272,14 @@
             // An unset identity column name likewise becomes the field-name template, resolved
             // later through BuildDbColumnName.
             string identityColumnName = Get(identity.DbColumnName, SchemaMapperConstants.FieldNameTemplate);
+            // Fields are built first so that their names, columns, alternate keys and collections
+            // can be checked against each other and against the type-level declarations.
+            List<SchemaMapperField> fields = m_fields.Select(f => CreateField(f.Member, f.Field.Configuration, f.PostgreSql.Configuration, f.AlternateKeys, f.Collections, isPostgreSql)).ToList();
+            ValidateFields(isPostgreSql);
+            ValidateMembers("альтернативный ключ", m_alternateKeys.Select(a => a.Name),
+                fields.SelectMany(f => f.AlternateKeys.Select(a => (Field: f.Name, Name: a.Name, Index: a.Index))));
+            ValidateMembers("коллекция", m_collections.Select(c => c.Name),
+                fields.SelectMany(f => f.Collections.Select(c => (Field: f.Name, Name: c.Name, Index: c.Index))));
             // Unset mapper options take the defaults shown: Guid.Empty as the id, the CLR type
             // name as the name, DeleteMode Disabled, and MaxPageSize 0. The identity column type
             // is fixed to a bigint type, and the identity Query is always built, unlike field
@@ -331,7 +342,7 @@
                         }
                         : new SchemaMapperAvailableFieldStorageSqlServer { Name = Get(m_available.Configuration.DbColumnName, SchemaMapperConstants.FieldNameTemplate) }
                 },
-                Fields = m_fields.Select(f => CreateField(f.Member, f.Field.Configuration, f.PostgreSql.Configuration, f.AlternateKeys, f.Collections, isPostgreSql)).ToList(),
+                Fields = fields,
                 AlternateKeys = m_alternateKeys.Select(a => new SchemaMapper.AlternateKey { Name = a.Name, Description = a.Description }).ToList(),
                 Collections = m_collections.Select(c => new SchemaMapper.Collection { Name = c.Name, Description = c.Description }).ToList()
             };
@@ -395,6 +406,61 @@
         }
 
         /// <summary>
+        /// Проверяет, что имена полей и колонок маппера не повторяются.
+        /// </summary>
+        private void ValidateFields(bool isPostgreSql) {
+            // Field names are compared exactly, since they become member names in generated code.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            // Each column key maps to the field that first used it, for the error message.
+            var columns = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach(var f in m_fields) {
+                string name = Get(f.Field.Configuration.Name, f.Member.Name);
+                if(!names.Add(name)) {
+                    throw new InvalidOperationException($"Поле '{name}' маппера '{m_type.AssemblyQualifiedName}' объявлено повторно.");
+                }
+                string column = BuildDbColumnName(name, Get(f.Field.Configuration.DbColumnName, SchemaMapperConstants.FieldNameTemplate));
+                // Only a quoted PostgreSQL name keeps its case. PostgreSQL folds unquoted names to
+                // lower case, and SQL Server compares column names without regard to case.
+                string key = isPostgreSql && Get(f.PostgreSql.Configuration.IsQuotedName, false) ? column : column.ToLowerInvariant();
+                if(columns.TryGetValue(key, out string other)) {
+                    throw new InvalidOperationException($"Колонка '{column}' поля '{name}' маппера '{m_type.AssemblyQualifiedName}' совпадает с колонкой поля '{other}'.");
+                }
+                columns.Add(key, name);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет согласованность объявлений альтернативных ключей или коллекций на уровне типа и полей.
+        /// </summary>
+        private void ValidateMembers<TIndex>(string kind, IEnumerable<string> declared, IEnumerable<(string Field, string Name, TIndex Index)> used) {
+            // Every name may be declared on the type only once.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach(string name in declared) {
+                if(!names.Add(name)) {
+                    throw new InvalidOperationException($"Имя '{name}' ({kind}) маппера '{m_type.AssemblyQualifiedName}' объявлено повторно.");
+                }
+            }
+            // A field may refer only to a name declared on the type.
+            var usages = used.ToList();
+            foreach(var usage in usages) {
+                if(!names.Contains(usage.Name)) {
+                    throw new InvalidOperationException($"Поле '{usage.Field}' маппера '{m_type.AssemblyQualifiedName}' ссылается на имя '{usage.Name}' ({kind}), не объявленное для типа.");
+                }
+            }
+            // A declared name needs at least one field, and its fields need distinct indexes.
+            foreach(string name in names) {
+                var members = usages.Where(u => u.Name == name).ToList();
+                if(members.Count == 0) {
+                    throw new InvalidOperationException($"Имя '{name}' ({kind}) маппера '{m_type.AssemblyQualifiedName}' не содержит ни одного поля.");
+                }
+                var repeated = members.GroupBy(u => u.Index).FirstOrDefault(g => g.Count() > 1);
+                if(repeated != null) {
+                    throw new InvalidOperationException($"В '{name}' ({kind}) маппера '{m_type.AssemblyQualifiedName}' индекс '{repeated.Key}' задан для полей {string.Join(", ", repeated.Select(u => "'" + u.Field + "'"))}.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Возвращает тип поля в БД: из названия типа колонки, если оно задано, иначе по типу CLR.
         /// </summary>
         private static TDbType GetDbType<TDbType>(MemberInfo member, Type type, OptionalValue<string> dbColumnTypeName, Dictionary<Type, TDbType> dbTypes, List<TDbType> supportedDbTypes)
